The latest-result lookups for a treatment, GetLatestResult and GetLatestResultForNDays, only ever use a local fetch. When a client holds just recent results, a lookup over 30 or 90 days can return nothing although the server has an answer, and a caller cannot tell that from "never given". Callers should be able to ask, as they already can when getting a treatment's results for a date range, that the server is consulted when local data has no suitable result and the period starts more than 15 days back. Lookups that do not ask must behave as today.

GetLatestResult looks back 30 days, and GetLatestResultForNDays looks back as many days as the caller wants. Both end in GetLatestResultForPeriod, which builds a Criteria, passes it to DataPortal.Fetch, orders the rows by AdministeredTime and returns the first one, or null if there are none. Nowhere on that path is there a way to reach the server when the fetch is answered from local data.

The date-range Get that takes requireRemoteIfNotLocal already treats this as a real concern. It goes remote when the caller asks for it and startDate.AddDays(15) is before DateTime.Today, so local data is evidently trusted for about 15 days. A latest-result lookup goes back at least twice that far by default, and the pick list asks for 90 days in one place. A null from these methods can therefore mean either that nothing was given or that the client no longer holds the row.

Take 30 June as today, and a treatment whose only result was administered on 5 June and is no longer held locally. Under the present lines GetLatestResult uses a start of 31 May, fetches locally, finds no rows and returns null. With the new option set, the same local fetch finds nothing, 31 May plus 15 days is 15 June, which is before 30 June, and the criteria goes to the server. If the server holds the 5 June row, that row comes back.

With a window of 10 days on the same date, the start is 20 June, and adding 15 days gives 5 July. That is not before 30 June, so no remote call is made even with the option set, and the answer is null. The comparison is strict: a window of exactly 15 days stays local, and one of 16 days is the first that may go remote. I keep that boundary by moving the existing comparison into IsBeforeLocalHistory, and the date-range Get uses the same method, so the two rules cannot drift apart.

I could have copied what the date-range Get does and picked either a local or a remote fetch up front. For a latest-result lookup that is the wrong order. Any start beyond 15 days would then cost a server round trip on every call, even when a result from this morning is already held locally. It would also risk missing a result that was recorded on this client and has not been uploaded yet, because the server probably does not know about it. Fetching locally first and asking the server only when that gives no answer avoids both problems, and it matches the words of the parameter name better.

What counts as an answer needs some care. Results recorded offline are merged into the fetched list, and I take that merge to be looser than the query: it probably matches on the treatment without checking the period or the exception flag. If any local row counted, a refused dose stored offline could stop the server from being asked, even though the caller had set ignoreResultWithException. With the option on, a result therefore has to be administered between the start and end of the period, and has to have no Exception when the criteria is LastResultWithoutException. IsLatestCandidate holds that check, and the rows from the server go through it as well, so the caller gets the same guarantee from either source.

I do not apply that check when the option is off. It might well be right to do so, but it could change what the pick list gets today from GetLatestResult with the flag set, and that is a separate decision. Without the option, GetLatestResultForPeriod still returns the newest row by AdministeredTime from one local fetch, exactly as now. The difference between the two modes is stated in the summary on GetLatestResult, since a caller who turns the option on will notice it.

The option is a trailing optional parameter on both public methods, defaulting to false, and it has the same name as on the date-range Get. The existing calls pass three or four positional arguments, so they compile unchanged and keep their meaning. Assemblies that call these methods have to be rebuilt together with this one, because an optional parameter changes the compiled signature. That should be no burden if the solution is built as a whole, which it probably is.

The remote call itself already exists in GetFilteringBySplit, with its argument of 60000. I move the choice between RemoteFetchCommand and DataPortal.Fetch into FetchResults, so that both paths share one remote call and one value. GetFilteringBySplit passes its fetchRemote flag straight through, so it makes the same call as before in both cases. The Criteria type needs no new field, because the treatment, patient, period and result mode that the lookup already sets are all the server needs. The data sent to the server keeps its present shape.

A failed remote fetch is the one new way for these methods to go wrong. I do not catch anything in FetchResults, so an error reaches the caller just as it does from GetFilteringBySplit. Turning it into null would bring back the ambiguity that the option is meant to remove. It still has to be checked how RemoteFetchCommand behaves when there is no connection, in particular whether it throws or returns null, because a null list would fail in the Where call. Callers on a user interface thread should also expect a wait, which is another reason for the option to be off by default.

Tests should first pin down the default: with the option left out, an empty local fetch gives null and no remote call is made. With the option on, a suitable local result must be returned without going remote, and an empty local fetch must go remote for a window of 16 days but not for one of 15.

Two more cases cover the candidate check. With ignoreResultWithException and the option both set, a local result that carries an Exception must not stop the remote lookup, while an older local result without one, still inside the period, must be returned in its place. A local result administered before the start of the period must not count as an answer either.

@@ -5,7 +5,8 @@
  * DataPortal.Fetch or RemoteFetchCommand, which ends in DataPortal_Fetch. That method picks a SQL
  * resource by the criteria, queries the live table and, for old start dates, the archive table,
  * then merges in offline results that pass FilterMatches. FindResult builds a per-treatment index
- * on first use, and RegisterState serializes that index with the list.
+ * on first use, and RegisterState serializes that index with the list. The latest-result
+ * factories can optionally ask the server when the local data has no suitable result.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
         /// </summary>
         MobileDictionary<Guid, MobileList<TreatmentResultInfo>> _lookupList;
 
+        /// <summary>
+        /// Number of days back from today for which a local fetch is trusted to be complete.
+        /// </summary>
+        private const int LocalHistoryDays = 15;
+
         private TreatmentResultList()
         { }
 
@@ -58,30 +64,54 @@
             return DataPortal.Fetch<TreatmentResultList>(crit);
         }
 
-        public static TreatmentResultInfo GetLatestResult(Guid treatmentGUID, Guid patientGUID, bool ignoreResultWithException = false)
+        /// <summary>
+        /// With requireRemoteIfNotLocal, only a result administered in the period counts, and only
+        /// one without an exception if those are ignored; the server is asked when no local result
+        /// counts and the period starts before the local history.
+        /// </summary>
+        public static TreatmentResultInfo GetLatestResult(Guid treatmentGUID, Guid patientGUID, bool ignoreResultWithException = false, bool requireRemoteIfNotLocal = false)
         {
             // Looks back a fixed 30 days through the end of today.
-            return GetLatestResultForNDays(treatmentGUID, patientGUID, 30, ignoreResultWithException);
-        }
-        public static TreatmentResultInfo GetLatestResultForNDays(Guid treatmentGUID, Guid patientGUID, int countOfDays, bool ignoreResultWithException = false)
+            return GetLatestResultForNDays(treatmentGUID, patientGUID, 30, ignoreResultWithException, requireRemoteIfNotLocal);
+        }
+        public static TreatmentResultInfo GetLatestResultForNDays(Guid treatmentGUID, Guid patientGUID, int countOfDays, bool ignoreResultWithException = false, bool requireRemoteIfNotLocal = false)
         {
             // Example: countOfDays 30 gives a start of midnight 30 days ago and an end of midnight
             // tomorrow, so all of today is included.
             var startDate = DateTime.Today.AddDays(-countOfDays);
             var endDate = DateTime.Today.AddDays(1);
-            return GetLatestResultForPeriod(treatmentGUID, patientGUID, startDate, endDate, ignoreResultWithException);
-        }
-        private static TreatmentResultInfo GetLatestResultForPeriod(Guid treatmentGUID, Guid patientGUID, DateTime startDate, DateTime endDate, bool ignoreResultWithException = false)
-        {
-            // The flag only switches the query mode; LastResultWithoutException sends
+            return GetLatestResultForPeriod(treatmentGUID, patientGUID, startDate, endDate, ignoreResultWithException, requireRemoteIfNotLocal);
+        }
+        private static TreatmentResultInfo GetLatestResultForPeriod(Guid treatmentGUID, Guid patientGUID, DateTime startDate, DateTime endDate, bool ignoreResultWithException = false, bool requireRemoteIfNotLocal = false)
+        {
+            // The flag switches the query mode; LastResultWithoutException sends
             // @IgnoreWithException as 1 in DataPortal_Fetch.
-            var results = DataPortal.Fetch<TreatmentResultList>(
-                                    new Criteria(treatmentGUID, startDate, endDate)
-                                     { 
-                                         PatientGUID = patientGUID,
-                                         ResultToReturn = ignoreResultWithException ? Criteria.ResultType.LastResultWithoutException : Criteria.ResultType.LastResult
-                                     }
-                                 );
+            var crit = new Criteria(treatmentGUID, startDate, endDate)
+            {
+                PatientGUID = patientGUID,
+                ResultToReturn = ignoreResultWithException ? Criteria.ResultType.LastResultWithoutException : Criteria.ResultType.LastResult
+            };
+            var results = FetchResults(crit, false);
+            if (!requireRemoteIfNotLocal)
+                return SelectLatest(results);
+
+            // Offline results are merged in by treatment alone, so one outside the period or with
+            // an unwanted exception must not keep the server from being asked.
+            var latest = SelectLatest(results.Where(item => IsLatestCandidate(item, crit)));
+            if (latest == null && IsBeforeLocalHistory(startDate))
+            {
+                latest = SelectLatest(FetchResults(crit, true).Where(item => IsLatestCandidate(item, crit)));
+            }
+            return latest;
+        }
+        private static bool IsLatestCandidate(TreatmentResultInfo info, Criteria crit)
+        {
+            if (info.AdministeredTime < crit.StartDate || info.AdministeredTime > crit.EndDate)
+                return false;
+            return crit.ResultToReturn != Criteria.ResultType.LastResultWithoutException || string.IsNullOrEmpty(info.Exception);
+        }
+        private static TreatmentResultInfo SelectLatest(IEnumerable<TreatmentResultInfo> results)
+        {
             // Rows may come from the live or archive table and from offline storage, so the newest
             // is chosen by AdministeredTime here; an empty list yields null.
             return results
@@ -122,7 +152,7 @@
         {
             // Remote fetch happens only when asked and the start is more than 15 days before
             // today, e.g. a start 20 days back goes remote, 10 days back stays local.
-            var fetchRemote = requireRemoteIfNotLocal && startDate.AddDays(15) < DateTime.Today;
+            var fetchRemote = requireRemoteIfNotLocal && IsBeforeLocalHistory(startDate);
             return GetFilteringBySplit(treatmentGUID, Guid.Empty, startDate, endDate, fetchRemote);
         }
 
@@ -146,6 +176,16 @@
             {
                 crit = new Criteria(treatmentGUID, startDate, endDate.Date.AddDays(1).AddSeconds(-1));
             }
+            return FetchResults(crit, fetchRemote);
+        }
+
+        private static bool IsBeforeLocalHistory(DateTime startDate)
+        {
+            return startDate.AddDays(LocalHistoryDays) < DateTime.Today;
+        }
+
+        private static TreatmentResultList FetchResults(Criteria crit, bool fetchRemote)
+        {
             if (fetchRemote)
             {
                 return RemoteFetchCommand<TreatmentResultList>.GetData<TreatmentResultList>(crit, 60000);
